The database connection dialog saves whatever is typed into it and closes on OK. A blank server or a mistyped port such as "127.0.0.1,14x3" is written to the settings file without any check, so every program that reads the file either gets an empty connection string or fails later. There is also no way to try the settings from the dialog. The dialog should refuse a server entry that cannot be right and keep itself open. It should also offer a way to try a connection with the typed values before anything is saved.

The dialog reads one settings row through ReadDatabaseSettings and shows its Server, UserName and Password in three text boxes. When OK is pressed, btnOK_Click trims the server and login and copies them, together with the untrimmed password, back into that row. It then writes the whole DataSet to the XML file beside the executable. The OK button carries DialogResult.OK, so the dialog closes once the handler returns. Nothing between the text box and WriteXml looks at what was typed.

That matters because the saved row is the only input other programs get. GetConnectionString returns an empty string as soon as the row's server is blank after trimming. Every caller that passes the row from ReadDatabaseSettings straight into GetConnectionString would then receive "" and probably fail in its own way, far from the dialog that caused it. A server with a broken port is worse. GetConnectionString copies the "host,port" text unchanged into DataSource, so the mistake only shows up as a network error when some other process tries to connect.

So I want two things, and both serve one purpose: verify the settings before they are stored. First, OK refuses a server text that cannot be right, explains why, and leaves the dialog open. Second, a Test button tries a real connection with the typed values. It does not touch the row or the file, so the user can check the login before committing it.

The validation stays deliberately narrow. The stored format is a free "host,port" string that goes straight into Data Source, and SQL Server accepts other forms there too, such as a bare host name or an instance name without a comma. I do not want to reject anything that works today apart from the clear cases. A private static CheckServer therefore rejects an empty text and an empty host before a comma. Where a comma is present, it requires the part after it, trimmed, to parse as a whole number from 1 to 65535. Parsing uses NumberStyles.None with the invariant culture, so signs, group separators and spaces inside the number are refused. That needs a using for System.Globalization. A text with several commas fails the parse as well. A text with no comma is passed through and left to SQL Server.

I considered splitting the server into separate host and port boxes. That would make the port easy to check, but it breaks the one-string shape that the file and GetConnectionString rely on. It would also force parsing of texts that do not fit the pattern, so I keep the single box.

For OK, the WinForms idiom works with what the constructor already sets up. The button assigns its DialogResult to the form before the Click handlers run. When CheckServer fails, the handler shows the message, sets this.DialogResult back to DialogResult.None, focuses the server box and returns before anything is written. The constructor comment claims the button's DialogResult closes the dialog "after the Click handler runs", and that is now only half the story. I rewrite it to say the handler can put the result back to None.

The copying of the text boxes into a row is needed by both OK and Test, so I move it into FillSettings(DataRow). It keeps exactly the trimming the handler does today: server and login trimmed, password as typed. btnOK_Click calls it on drSettings and then writes the DataSet as before. The saved file therefore has the same shape, and ReadDatabaseSettings reads it back unchanged.

For Test I need a row that holds the typed values without changing drSettings. drSettings.Table.NewRow() gives a detached row with the same three columns. Its fields can be set and read, and because it is never added to the table, WriteXml never sees it. Cancel after a Test therefore leaves both the file and the in-memory row as they were. FillSettings fills the detached row, and GetConnectionString turns it into the connection string. Going through GetConnectionString means the test uses exactly the string the other programs will build from the saved row, including the master catalogue. A separately built string could drift from it.

CheckServer has already run before that call, so the string is never empty at that point. I then wrap it in a new SqlConnectionStringBuilder and set ConnectTimeout to 5 seconds, so a wrong host fails quickly instead of after the default wait. Open runs inside a using with a wait cursor. A SqlException becomes an error message that names the data source and includes the exception text. Success reports the data source and ServerVersion. The cursor is restored in finally before the message box appears, so the box is not shown under a wait cursor. Both the try body and the catch assign the result text and icon, so the compiler accepts them as definitely assigned afterwards. Other exception types still propagate as they would anywhere else in the form.

Take the default row, "127.0.0.1,1433" with login sa. Under the present lines, OK writes it and closes. Under the new lines, CheckServer finds the comma and a host of "127.0.0.1". It parses "1433", which lies between 1 and 65535, so OK writes and closes exactly as before. Test opens a connection to that data source with a 5-second timeout.

Now take "127.0.0.1,14x3". Today it is saved, and GetConnectionString later yields a Data Source of "127.0.0.1,14x3". With the change, the parse of "14x3" fails, a warning names the text and the allowed range, DialogResult is reset to None and the file is not written. The same happens for ",1433": the host before the comma is empty. A blank server, which today is saved and makes every later GetConnectionString return "", gets the "Enter the server as host,port." message instead. "SQLHOST\INST", with no comma, passes the check as before.

The layout needs only one new control. The OK and Cancel buttons sit at x 150 and 235 on the row at 100. The Test button goes at x 10 on the same row, which is free, so ClientSize stays 320 by 130. It has no DialogResult, so clicking it never closes the dialog. AcceptButton and CancelButton stay OK and Cancel, so Enter still means OK, now with the check. The header comment at the top of the file describes OK as writing the values back unconditionally, so I mention Test and the server check there too.

Callers only use the static ReadDatabaseSettings and the instance GetConnectionString, creating a throwaway form just for the latter. Neither signature nor behaviour changes. A settings file that already holds a bad server still reads back and produces the same string as today. The new checks apply only when someone presses OK or Test in the dialog.

A test should pin down CheckServer on "127.0.0.1,1433", "host, 1433", "host", "", ",1433", "host,0", "host,65536", "host,+1433" and "host,1,2", expecting acceptance only for the first three. It should also confirm that a Test click leaves drSettings and the file untouched. Last, it should show that a refused OK leaves DialogResult at None and writes no file.

@@ -1,13 +1,15 @@
 /*
  * Keeps the SQL Server login settings in an XML file beside the executable and edits them in a
  * small dialog. ReadDatabaseSettings returns a single DataRow, filled from the file or with
- * defaults. The form shows that row in three text boxes and, on OK, writes the edited values back
- * into the same row and saves its whole DataSet. GetConnectionString turns such a row into a
- * SqlClient connection string.
+ * defaults. The form shows that row in three text boxes; Test tries a connection with the values
+ * typed without saving them, and OK, once the server text passes its check, writes the edited
+ * values back into the same row and saves its whole DataSet. GetConnectionString turns such a row
+ * into a SqlClient connection string.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -54,17 +56,25 @@
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            // After the Click handler runs, this DialogResult closes a modal dialog with OK;
-            // Cancel closes it without saving.
+            // The button sets the form's DialogResult to OK before its Click handler runs; the
+            // handler puts it back to None when the server is refused, which keeps the dialog
+            // open. Cancel closes it without saving.
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new System.Drawing.Point(150, 100);
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(235, 100);
+            // Test sits at the left of the button row; it has no DialogResult, so it never closes
+            // the dialog.
+            Button btnTest = new Button();
+            btnTest.Text = "Test";
+            btnTest.Location = new System.Drawing.Point(10, 100);
+            btnTest.Click += new EventHandler(btnTest_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnTest);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -84,13 +94,72 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Server and login are trimmed; the password is stored exactly as typed.
-            drSettings["Server"] = txtServer.Text.Trim();
-            drSettings["UserName"] = txtUserName.Text.Trim();
-            drSettings["Password"] = txtPassword.Text;
+            // A refused server leaves the row and the file as they are and keeps the dialog open.
+            string sMessage;
+            if (!CheckServer(txtServer.Text.Trim(), out sMessage))
+            {
+                MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                txtServer.Focus();
+                return;
+            }
+            FillSettings(drSettings);
             // WriteXml saves the whole DataSet: a DatabaseConnection root with one
             // DatabaseConnection element per row, the shape that ReadDatabaseSettings reads back.
             drSettings.Table.DataSet.WriteXml(Path.Combine(Application.StartupPath, sFileName));
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string sMessage;
+            if (!CheckServer(txtServer.Text.Trim(), out sMessage))
+            {
+                MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtServer.Focus();
+                return;
+            }
+            // A detached row of the same table takes the typed values, so the settings row and
+            // the file stay as they are until OK.
+            DataRow drTest = drSettings.Table.NewRow();
+            FillSettings(drTest);
+            string sConnectionString = "";
+            GetConnectionString(drTest, ref sConnectionString);
+            // A short timeout, so a wrong host or port is reported within seconds.
+            SqlConnectionStringBuilder cBuilder = new SqlConnectionStringBuilder(sConnectionString);
+            cBuilder.ConnectTimeout = 5;
+            string sResult;
+            MessageBoxIcon iconResult;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SqlConnection cConnection = new SqlConnection(cBuilder.ConnectionString))
+                {
+                    cConnection.Open();
+                    sResult = "Connected to " + cBuilder.DataSource + ", SQL Server " + cConnection.ServerVersion + ".";
+                    iconResult = MessageBoxIcon.Information;
+                }
+            }
+            catch (SqlException ex)
+            {
+                sResult = "Could not connect to " + cBuilder.DataSource + ":" + Environment.NewLine + ex.Message;
+                iconResult = MessageBoxIcon.Error;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            MessageBox.Show(this, sResult, this.Text, MessageBoxButtons.OK, iconResult);
+        }
+
+        /// <summary>
+        /// Writes the typed values into a settings row. Server and login are trimmed; the password
+        /// is stored exactly as typed.
+        /// </summary>
+        private void FillSettings(DataRow drTarget)
+        {
+            drTarget["Server"] = txtServer.Text.Trim();
+            drTarget["UserName"] = txtUserName.Text.Trim();
+            drTarget["Password"] = txtPassword.Text;
         }
 
         /// <summary>
@@ -141,5 +210,38 @@
             cBuilder.Password = drData["Password"].ToString();
             sConnectionString = cBuilder.ConnectionString;
         }
+
+        /// <summary>
+        /// Whether the server text may be saved: it must not be empty, and when it holds a comma
+        /// the host before it must not be empty and the port after it must be a whole number from
+        /// 1 to 65535. A text without a comma is left to SQL Server.
+        /// </summary>
+        private static bool CheckServer(string sServer, out string sMessage)
+        {
+            sMessage = "";
+            if (sServer.Length == 0)
+            {
+                sMessage = "Enter the server as host,port.";
+                return false;
+            }
+            int nComma = sServer.IndexOf(',');
+            if (nComma < 0)
+            {
+                return true;
+            }
+            if (sServer.Substring(0, nComma).Trim().Length == 0)
+            {
+                sMessage = "The server \"" + sServer + "\" needs a host before the comma.";
+                return false;
+            }
+            int nPort;
+            string sPort = sServer.Substring(nComma + 1).Trim();
+            if (!int.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out nPort) || nPort < 1 || nPort > 65535)
+            {
+                sMessage = "The port after the comma in \"" + sServer + "\" must be a number from 1 to 65535.";
+                return false;
+            }
+            return true;
+        }
     }
 }
